The department service can answer only two questions: everything about one department, or a list of all of them. Nobody can ask which departments carry a given segment or a given skill, so a client has to fetch the list and then every department in turn to find out. Please add two read-only calls, DepartmentsGetBySegment and DepartmentsGetBySkill. Each takes one ID and returns matching departments in the shape the full list uses, under the same session check and rights. A blank ID should be a user error, and an ID no department carries should give an empty list. Existing calls stay as they are.

The service class answers two queries today. The header comment sums them up: GetByID copies one department's name, segment IDs and skill IDs, and GetAll fills one list entry per department. Both go from a department outward. Neither accepts a segment or a skill, so the reverse question, which departments carry this ID, has no direct answer.

A client can still work it out, but only the long way round. With departments 10, 20 and 30 it calls DepartmentsGetAll once and DepartmentsGetByID three times, then compares the ID lists itself. That is four session-checked calls for one answer, and the count grows with every department. The data needed is already on the department object on the server, so the comparison belongs there.

I want two separate calls, one by segment and one by skill, each with a single string argument. A combined search taking both IDs is tempting, but it raises questions nobody has settled, such as whether two IDs narrow or widen the result and what a half-empty request means. The single-argument helper form is also one this class already relies on for GetByID, so I know its delegate shape and need not assume that a two-argument form exists.

For the payload I reuse the existing list wrapper, the one that writes each entry as a "department" element. A client that parses the full list can then parse the filtered ones with the same code. A new wrapper type would add a second element layout for identical content and gain nothing. The wrapper itself does not change, only its comment, which now mentions that the filtered queries share it.

The work common to both queries goes into one private static method, ListMatchingDepartments. It reads the sorted department IDs, looks up each department, applies a test passed as a Predicate<Department>, and builds list entries for the IDs that pass. The two queries differ only in the test: ListsSegment walks department.segmentIDs.Values and ListsSkill walks department.skillIDs.Values. Without that method I would write the same loop twice and have two places to keep in step.

Order comes for free. The matching IDs are collected while walking the sorted list, so the result is a subsequence of that order. Entries are built by the shared DepartmentList call from the IDs that matched, which avoids building entries for departments that would only be thrown away.

Take concrete values: department 10 carries segments A and B, department 20 carries B, and department 30 carries none. DepartmentsGetBySegment("B") collects 10 and 20 and returns two entries in that order. DepartmentsGetBySegment(" A ") trims to "A" and returns only 10. Under the present class neither question can be put at all; the caller has to fetch all three departments and sort it out.

Blank input needs a decision. A null ID becomes an empty string through Pointer.KeepNotNull, and after trimming an empty string matches nothing sensible. Returning an empty list would make a forgotten argument look like a real answer, so I report "No segment ID specified." or "No skill ID specified." as a user error instead. That follows the class's habit of treating bad input as a handled call with an error attached.

An ID that is well formed but carried by no department gives an empty list and succeeds. I cannot tell an unknown segment from an unused one here without consulting the segment records, and I do not want this class to start doing that. The comparison is exact, so "b" does not find "B". A department that carries no segments at all is not treated as belonging to every segment; if some other part of the program reads an empty set that way, that would still have to be checked.

There is a small window between reading the IDs and looking each one up, in which a department might disappear. The lookup takes the department by ref, starting from null, and I skip the ID when it is still null afterwards. Failing the whole query over one vanished department would be worse than leaving it out. A false return from the lookup is different: it means the lookup itself failed, so the method passes false on.

Access stays as strict as the class comment describes. Both new Work methods verify the admin-tools and departments rights first, return false if the verification itself fails, and return true when a refusal has been recorded. The comment also says there is no segment-level check. With a segment query in the class that sentence could be misread, so I spell out that the segment ID is only a filter and no right to that segment is checked.

ListMatchingDepartments has no catch of its own. It is called only from inside the try blocks of the two Work methods, so anything thrown from a lookup or a test reaches their ExceptionError handling. It does create its own Context from the caller's, as the Work methods do, so an error raised during the scan is tied to the right name. The cost is one lookup per department on each query, which is probably cheap next to a separate web call for each.

Compatibility is simple because everything is additive. DepartmentsGetAll keeps its signature and its return type, which the web site's service class and the IDepartments interface both name. The new methods are public on the class but not yet on that interface, so exposing them to web clients is a follow-up step there; the class goes on satisfying the interface meanwhile.

A test should pin down the example above for both segments and skills, including the order of entries. It should also cover a null and a whitespace-only ID giving the user error, an unused ID giving an empty list without an error, and a caller lacking one of the two rights getting a refusal and no entries. One more case is worth having: an ID that exists as a skill but not as a segment must return nothing from the segment query, since swapping the two sets is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
- * Answers two read-only department queries for a session-checked web call. Each public method
+ * Answers four read-only department queries for a session-checked web call. Each public method
  * builds a WebServiceHelper with SessionManager.VerifySession and the matching nested Work method,
- * then returns the payload that Work wrote into the helper's result object. Both Work methods
+ * then returns the payload that Work wrote into the helper's result object. All Work methods
  * check admin-tools and departments rights before anything else, and report a denial as a handled
  * call. GetByID copies one department's name, segment IDs and skill IDs. GetAll fills one list
- * entry per department.
+ * entry per department. GetBySegment and GetBySkill fill the same kind of list, but only with the
+ * departments that carry the given ID.
  */
 using SolriVan.Shared;
 using SolriVan.Shared.Database;
@@ -20,8 +21,8 @@
 {
     using AccessRights = SolriVan.Shared.iService.Objects.AccessRights;
     /// <summary>
-    /// Serialized wrapper. Each list entry is written as a "department" element, and null entries
-    /// are not emitted as nil.
+    /// Serialized wrapper, shared by the full list and the lists filtered by segment or skill. Each
+    /// list entry is written as a "department" element, and null entries are not emitted as nil.
     /// </summary>
     public class DepartmentsGetAllResult
     {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Read-only department calls. They need admin-tools and departments rights, but no
-    /// segment-level check.
+    /// segment-level check. A segment ID given to DepartmentsGetBySegment is only a filter, and no
+    /// right to that segment is checked.
     /// </summary>
     public class Departments : IDepartments
     {
@@ -52,6 +54,8 @@
         /// </summary>
         static string nameDepartmentsGetByID;
         static string nameDepartmentsGetAll;
+        static string nameDepartmentsGetBySegment;
+        static string nameDepartmentsGetBySkill;
 
 
         public Departments(string domainURL, ISessionOwner sessionID, string ipAddress, string logFileName)
@@ -60,6 +64,40 @@
             this.sessionID = sessionID;
             this.ipAddress = ipAddress;
             this.logFileName = logFileName;
+        }
+
+
+        static string nameListMatchingDepartments;
+        /// <summary>
+        /// Appends one list entry per department that passes the test, in sorted ID order. Called
+        /// only from Work methods, whose catch blocks also cover what is thrown here.
+        /// </summary>
+        private static bool ListMatchingDepartments(
+            Predicate<Department> matches,
+            List<SolriVan.Shared.iService.Objects.Departments.DepartmentsList> departments,
+            IError ierror,
+            Context caller)
+        {
+            Context context = new Context(caller, ref nameListMatchingDepartments);
+            List<string> departmentIDs = new List<string>();
+            List<string> matchingIDs = new List<string>();
+
+            if (!context.tenant.departments.DepartmentIDsSorted(ref departmentIDs, ierror, context))
+                return false;
+
+            foreach (string departmentID in departmentIDs)
+            {
+                Department department = null;
+
+                if (!context.tenant.departments.LookForDepartment(departmentID, ref department, ierror, context))
+                    return false;
+
+                // A department that vanished after the IDs were read is left out.
+                if (department != null && matches(department))
+                    matchingIDs.Add(departmentID);
+            }
+
+            return SolriVan.Shared.iService.Objects.Departments.DepartmentsList.DepartmentList(matchingIDs, departments, ierror, context);
         }
 
 
@@ -141,6 +179,61 @@
             webServiceHelper.WebServiceFunction(webServiceHelper.result.DepartmentsGetByIDWork, SessionManager.VerifySession, logFileName, context, departmentID);
 
             // Returns whatever payload the Work method wrote into the helper's result object.
+            return webServiceHelper.result.result;
+        }
+
+
+        // GetBySegment
+
+        private static bool ListsSegment(Department department, string segmentID)
+        {
+            foreach (string candidateID in department.segmentIDs.Values)
+                if (candidateID == segmentID)
+                    return true;
+
+            return false;
+        }
+
+        public class DepartmentsGetBySegmentResult : ServiceResultImpl<Services.Departments.DepartmentsGetAllResult>
+        {
+            static string nameDepartmentsGetBySegmentWork;
+            public bool DepartmentsGetBySegmentWork(
+                string segmentID,
+                Helper<DepartmentsGetBySegmentResult, Departments> webService,
+                IError ierror,
+                Context caller)
+            {
+                Context context = new Context(caller, ref nameDepartmentsGetBySegmentWork);
+
+                try
+                {
+                    if (!AccessRights.VerifyAllAccessRights(accessRights, ierror, context, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminDepartments))
+                        return false;
+                    if (ierror.HaveUserError())
+                        return true;
+
+                    // A blank ID is refused, so that it cannot pass for a segment nobody uses.
+                    segmentID = Pointer.KeepNotNull(segmentID).Trim();
+                    if (segmentID.Length == 0)
+                        return ierror.UserError(context, "No segment ID specified.");
+
+                    return ListMatchingDepartments(department => ListsSegment(department, segmentID), result.departments, ierror, context);
+                }
+                catch (Exception exception)
+                {
+                    return ierror.ExceptionError(context, exception);
+                }
+            }
+        }
+
+        public Services.Departments.DepartmentsGetAllResult DepartmentsGetBySegment(string segmentID)
+        {
+            Context context = new Context(null, ref nameDepartmentsGetBySegment);
+
+            WebServiceHelper<DepartmentsGetBySegmentResult, Departments, string> webServiceHelper = new WebServiceHelper<DepartmentsGetBySegmentResult, Departments, string>(this, sessionID, domainURL, ipAddress);
+
+            webServiceHelper.WebServiceFunction(webServiceHelper.result.DepartmentsGetBySegmentWork, SessionManager.VerifySession, logFileName, context, segmentID);
+
             return webServiceHelper.result.result;
         }
 
@@ -202,5 +295,60 @@
         }
 
 
+        // GetBySkill
+
+        private static bool ListsSkill(Department department, string skillID)
+        {
+            foreach (string candidateID in department.skillIDs.Values)
+                if (candidateID == skillID)
+                    return true;
+
+            return false;
+        }
+
+        public class DepartmentsGetBySkillResult : ServiceResultImpl<Services.Departments.DepartmentsGetAllResult>
+        {
+            static string nameDepartmentsGetBySkillWork;
+            public bool DepartmentsGetBySkillWork(
+                string skillID,
+                Helper<DepartmentsGetBySkillResult, Departments> webService,
+                IError ierror,
+                Context caller)
+            {
+                Context context = new Context(caller, ref nameDepartmentsGetBySkillWork);
+
+                try
+                {
+                    if (!AccessRights.VerifyAllAccessRights(accessRights, ierror, context, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminDepartments))
+                        return false;
+                    if (ierror.HaveUserError())
+                        return true;
+
+                    // A blank ID is refused, so that it cannot pass for a skill nobody uses.
+                    skillID = Pointer.KeepNotNull(skillID).Trim();
+                    if (skillID.Length == 0)
+                        return ierror.UserError(context, "No skill ID specified.");
+
+                    return ListMatchingDepartments(department => ListsSkill(department, skillID), result.departments, ierror, context);
+                }
+                catch (Exception exception)
+                {
+                    return ierror.ExceptionError(context, exception);
+                }
+            }
+        }
+
+        public Services.Departments.DepartmentsGetAllResult DepartmentsGetBySkill(string skillID)
+        {
+            Context context = new Context(null, ref nameDepartmentsGetBySkill);
+
+            WebServiceHelper<DepartmentsGetBySkillResult, Departments, string> webServiceHelper = new WebServiceHelper<DepartmentsGetBySkillResult, Departments, string>(this, sessionID, domainURL, ipAddress);
+
+            webServiceHelper.WebServiceFunction(webServiceHelper.result.DepartmentsGetBySkillWork, SessionManager.VerifySession, logFileName, context, skillID);
+
+            return webServiceHelper.result.result;
+        }
+
+
     }
 }
